Sheet statistics can only be reported one sheet at a time, and every notification takes its own proxy and closes its own channel. A job with many printed or scanned sheets therefore pays for a channel per sheet, and when one notification fails part way, the caller must work out for itself which sheets still have to be sent. Let callers hand over all waiting sheet payloads of one job, printed or scanned, and have them sent in order over one channel. After a failure it must be clear what remains, so that a retry resumes there. Existing single-sheet calls stay as they are.

The header comment states the present contract plainly: each method takes a new proxy from GetProxy() and forwards its arguments in one call, then closes the channel, or aborts and rethrows. ScannedSheetDeliveredNotification shows what that means for sheets, since its signature accepts exactly one XMLElementContainer next to the device, job and server context identifiers. That suits EndJobNotification, which also takes a single payload and an ordinal. It suits sheets badly, because a job can have many of them and each one becomes a full proxy lifetime.

Cost is only half of it. Suppose a caller has five payloads, p1 to p5, for one job and loops over the single-sheet method. Today that takes five proxies and five closes. If the call for p3 fails, the exception is rethrown, and nothing in it says that p1 and p2 already went through. The caller has to keep its own index beside the loop. If it does not, it either drops p3 to p5 or sends p1 and p2 again, and for statistics both outcomes give wrong figures.

I want the messenger to own that bookkeeping, because it is the only place that knows when each individual call has returned. The shape I settle on is a Queue of XMLElementContainer supplied by the caller. The messenger peeks at the head, makes the call, and dequeues only after the call returns. Whatever is still in the queue after an exception is then the outstanding work, and a retry is simply the same call with the same queue. With the five payloads above, the new code takes one proxy, sends p1 and p2, fails on p3, aborts and rethrows, leaving p3, p4 and p5 queued. Calling again takes one new proxy and sends those three in order.

I consider taking an IEnumerable and returning a count, but a return value is lost exactly when it matters, as the method throws. An out parameter would survive the throw, yet it is clumsy to read in a catch block and still leaves the caller to skip the right number of items. Wrapping the failure in a new exception type carrying the remainder would change what callers catch, whereas the class rethrows the original exception everywhere today. The queue keeps that convention and needs no extra type in the public surface.

I also decide against overloading the existing method names. An overload that differs only in the payload parameter would make a call passing a literal null for the payload ambiguous, and such a call would stop compiling. Separate names, PrintedSheetQueueNotification and ScannedSheetQueueNotification, avoid that. The single-sheet methods keep their bodies, so anyone sending one sheet gets the same behaviour as before.

The two new methods differ only in which service operation they call, so the loop and the channel handling belong in one private method, DeliverPendingSheets. It receives the operation as a small private delegate, SheetNotification, taking the proxy and one payload. A two-argument Action would also do, but a named delegate says what the argument is for and, on older framework versions, does not depend on an additional assembly reference. The device, job and server context identifiers are captured by the lambda, so every payload in one queue goes out under the same job, which is the scope I want.

The edges follow from the order of operations. An empty queue returns before GetProxy() is reached, so no channel is created when there is nothing to report. If every call succeeds but Close throws, the queue is already empty, the exception still reaches the caller, and a retry sends nothing twice. A null payload inside the queue is forwarded to the service operation as it is, and I leave judging it to the service side.

One limit cannot be removed here. If the agent processes p3 but the reply is lost, the call throws and p3 stays queued, so a retry repeats it. The summary on the shared method therefore speaks of payloads not known to be delivered and does not promise that they never arrived. If the service contract marks the sheet operations as one-way, which still has to be checked, a returned call means only that the message was sent. It also has to be confirmed that the channel from GetProxy() accepts several calls in sequence; an ordinary client channel does, so it probably will.

Apart from the new methods, the file needs the System.Collections.Generic import, and the header comment has to change, because its claim of one call per method would no longer hold for the queue variants. The queue is modified while it is being sent, so it must not be shared with another thread during the call. That is the normal rule for this collection, and I add no locking for it.

A test should use a fake service that is also a channel, behind a messenger whose GetProxy() yields it, if the base class allows that to be overridden. It should pin four things: five payloads arrive in order on one proxy followed by one Close; a failure on the third leaves exactly the last three queued, aborts the channel and rethrows the same exception; a second call with that queue sends only those three; and an empty queue never asks for a proxy. Running the cases for both printed and scanned sheets also guards against the two operations being swapped.

@@ -1,10 +1,12 @@
 /*
  * Sends statistics notifications to an agent endpoint given by URI, through the AgentMessenger
  * base with an optional username and password. Each method takes a new proxy from GetProxy() and
- * forwards its arguments in one call. It closes the channel on success and aborts and rethrows on
+ * forwards its arguments in one call, except that the methods taking a queue of sheet payloads make
+ * one call per payload on that proxy. Each closes the channel on success and aborts and rethrows on
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using OXPd.Service.StatisticsAgent;
@@ -14,6 +16,11 @@
 {
     public class StatisticsAgentMessenger : AgentMessenger<IStatisticsAgentService>
     {
+
+        /// <summary>
+        /// Reports one sheet payload through the given proxy.
+        /// </summary>
+        private delegate void SheetNotification(IStatisticsAgentService proxy, XMLElementContainer payload);
 
         #region Constructors
 
@@ -36,6 +43,37 @@
         {
             return "StatisticsAgentService";
         }
+
+        /// <summary>
+        /// Sends the queued sheet payloads in order over one channel. After an exception the queue
+        /// holds the payloads that are not known to be delivered.
+        /// </summary>
+        private void DeliverPendingSheets(Queue<XMLElementContainer> pendingPayloads, SheetNotification notify)
+        {
+            // Nothing to report, so no channel is created.
+            if (pendingPayloads.Count == 0)
+            {
+                return;
+            }
+
+            IStatisticsAgentService proxyConnection = GetProxy();
+
+            try
+            {
+                while (pendingPayloads.Count > 0)
+                {
+                    // A payload leaves the queue only once its own call has returned.
+                    notify(proxyConnection, pendingPayloads.Peek());
+                    pendingPayloads.Dequeue();
+                }
+                ((IChannel)proxyConnection).Close();
+            }
+            catch (Exception)
+            {
+                ((IChannel)proxyConnection).Abort();
+                throw;
+            }
+        }//End of DeliverPendingSheets.
 
         public Ack EndJobNotification(string deviceId, string jobId, uint ordinal, XMLElementContainer payload, string serverContextId)
         {
@@ -74,6 +112,16 @@
             }
         }//End of PrintedSheetDeliveredNotification.
 
+        /// <summary>
+        /// Reports all queued printed sheets of one job, emptying the queue as it goes. After an
+        /// exception, calling again with the same queue resumes at the sheet that failed.
+        /// </summary>
+        public void PrintedSheetQueueNotification(string deviceId, string jobId, Queue<XMLElementContainer> pendingPayloads, string serverContextId)
+        {
+            DeliverPendingSheets(pendingPayloads, (proxy, payload) =>
+                proxy.PrintedSheetDeliveredNotification(deviceId, jobId, payload, serverContextId));
+        }//End of PrintedSheetQueueNotification.
+
         public void ScannedSheetDeliveredNotification(string deviceId, string jobId, XMLElementContainer payload, string serverContextId)
         {
             IStatisticsAgentService proxyConnection = GetProxy();
@@ -91,6 +139,16 @@
                 throw;
             }
         }//End of ScannedSheetDeliveredNotification
+
+        /// <summary>
+        /// Reports all queued scanned sheets of one job, emptying the queue as it goes. After an
+        /// exception, calling again with the same queue resumes at the sheet that failed.
+        /// </summary>
+        public void ScannedSheetQueueNotification(string deviceId, string jobId, Queue<XMLElementContainer> pendingPayloads, string serverContextId)
+        {
+            DeliverPendingSheets(pendingPayloads, (proxy, payload) =>
+                proxy.ScannedSheetDeliveredNotification(deviceId, jobId, payload, serverContextId));
+        }//End of ScannedSheetQueueNotification.
     }
 
 }
